Once a user starts dragging event rows there is no way to back out. Pressing Escape is ignored while the button is held, and any drop that no target accepts launches the streams. Escape should cancel the drag and launch nothing.

DragSource_Continue decides the drag's fate on every poll. While the left button is down and a drop window exists, it sets DragAction.Continue and marks the event handled. That means WPF's own default handling, which would cancel on Escape, never gets a say, so Escape is swallowed. When the button is released, the action is always Drop. In DoDrag, DragDrop.DoDragDrop then returns None whenever no target accepted the data, and that None is the trigger for LaunchStreams on the view model. So every drag ends either in a real drop or in launching the dragged streams. A user who picked up the wrong rows has no way to abort.

Letting Escape through to WPF's default cancel handling is not enough on its own. A cancelled drag also returns DragDropEffects.None, so DoDrag cannot tell it apart from "released over nothing" and would still launch. I therefore keep a small cancelled flag on the control. DragSource_Continue checks e.EscapePressed first, sets the flag, and answers DragAction.Cancel. DoDrag clears the flag just before calling DoDragDrop and requires it to be false before launching. Checking the keyboard after DoDragDrop returns would be unreliable, because the key may already be up by then. The flag records exactly what the drag loop saw.

The Escape check comes before the left-button check, so Escape cancels whether or not the button is still held. The drop window is still closed by the existing cleanup at the end of DoDrag, since that runs for every outcome. Resetting the flag at the start of each DoDrag keeps an earlier cancel from suppressing a later drag. The comments about releasing the button and about unaccepted drops need updating so they mention the cancel path.

Take two selected rows dragged onto empty space. With the button held and Escape pressed, the present code keeps returning Continue. On release, the effect is None and LaunchStreams receives both data source ids. With the new lines, Escape yields Cancel, the effect is None with the flag set, and nothing launches. A plain release without Escape still launches both ids as before. A test should pin down both cases.

@@ -46,6 +46,10 @@
         private DragDropWindow _newDropWindow;
         private bool _isDragging;
         /// <summary>
+        /// Set when Escape cancels the running drag, so DoDrag launches nothing afterwards.
+        /// </summary>
+        private bool _dragCancelled;
+        /// <summary>
         /// Width and height given to each new DragDropWindow.
         /// </summary>
         private const double RECTANGLE_WIDTH = 1536.0;
@@ -107,9 +111,15 @@
 
         private void DragSource_Continue(object sender, QueryContinueDragEventArgs e)
         {
-            // While the left button stays down the drag continues and the window follows the
-            // pointer; releasing it in any state ends the drag as a drop.
-            if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) == DragDropKeyStates.LeftMouseButton)
+            // Escape cancels the drag outright. Otherwise, while the left button stays down the
+            // drag continues and the window follows the pointer; releasing it ends the drag as a drop.
+            if (e.EscapePressed)
+            {
+                _dragCancelled = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
+            else if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) == DragDropKeyStates.LeftMouseButton)
             {
                 if (_newDropWindow != null)
                 {
@@ -305,11 +315,12 @@
                 _newDropWindow = new DragDropWindow(e.OriginalSource as FrameworkElement, RECTANGLE_WIDTH, RECTANGLE_HEIGHT);
 
                 // Blocks until the drag ends and returns the effect the drop target reported, None
-                // if nothing accepted it.
+                // if nothing accepted it or the drag was cancelled.
+                _dragCancelled = false;
                 DragDropEffects effect = DragDrop.DoDragDrop(listViewItem, _contentList, DragDropEffects.Move);
                 // A drop that no target accepted, such as one released over the shown drop window,
-                // launches the dragged streams directly.
-                if (effect == DragDropEffects.None)
+                // launches the dragged streams directly; a drag cancelled with Escape launches nothing.
+                if (effect == DragDropEffects.None && !_dragCancelled)
                 {
                     // Without an EventViewerViewModel data context nothing is launched.
                     EventViewerViewModel eventViewerViewModel = this.DataContext as EventViewerViewModel;
